The code behind the filter view model's user actions is harder to read than what it does. In `GetModel(Filter model)`, nearly the whole body sits in an extra nested block that has no condition. Undo and redo each ask the same question about the selected tab several times over in dense, bracket-heavy expressions. The rename command spreads a single assignment over four lines. Please make these four members read plainly, so that the next person changing saving, undo, redo or rename sees the real rules at a glance. Behaviour must stay exactly as it is.

The four members are short and correct, but each carries structure that says nothing. In `GetModel(Filter model)` a pair of braces opens directly inside the method body, with no `if`, `using` or `lock` in front of it, and closes just before `return model`. No local variable is declared in there, so the block does not limit any scope either. A reader still has to stop and check whether a condition has gone missing, and that doubt is unwelcome in the method that writes every tab's state back into the filter.

Undo and redo have a different form of the same trouble. `UndoExecute` tests `SelectedTab is IUndoRedoScope`, converts it with `as` to read `HasUndoOperations`, then converts it with `as` again to call `Undo()`. That is three type checks on one value for one decision. `RedoExecute` repeats the pattern with `HasRedoOperations` and `Redo()`. The only word that matters in each condition is buried among brackets, and a slip such as checking undo but calling redo would be easy to miss.

The clearer form is one `as` conversion into a local, a null test, and then plain member access on that local. I considered a pattern match in the condition, which would be shorter still, but it needs a newer language version than the `?.` these members already rely on, and I do not want a readability change to depend on a compiler setting I would have to check. I also considered one shared helper taking a delegate for undo and redo. With two callers of a few lines each, that would hide the symmetry the existing comment points out when it says redo mirrors undo.

Two inputs show that the result holds. If `SelectedTab` is null, or is an object that does not implement `IUndoRedoScope`, the present `is` test gives false and nothing happens. Under the new lines `scope` is null, the condition is false at its first half, and again nothing happens. If the tab is a scope whose `HasUndoOperations` is true, both forms call `Undo()` once on that tab's manager; if it is false, neither does. A scope whose `UndoRedoManager` is null throws a `NullReferenceException` today, and I deliberately leave that so rather than quietly swallow it with another `?.`.

For `GetModel`, taking the statements out of the nested block changes only their indentation. The order stays: name, action tab, hand strength, preflop, bet sizing, groups, then `BuildSecondDiagram`. That order is worth keeping because every tab writes into the same `Filter` instance, and a later tab could probably overwrite something set by an earlier one. A `Name` of " Turn raise " still arrives in the model as "Turn raise", and a null `Name` still gives null, because `Name?.Trim()` is untouched and its comment moves along with it.

The rename command becomes a single-line lambda, but I keep the braces around its statement. Without them, `() => IsNameInEditMode = true` is an assignment expression that could also match a delegate returning a bool, so overload choice would depend on which constructors `RelayCommand` offers. With the braces it remains a statement lambda exactly as now. Each read of the property still builds a new command, so the comment above it stays true, and I do not turn it into a stored command because that would be a different change.

Nothing outside these members has to follow. I know that `FilterEditorViewModel` uses this class as a type argument of `MultiEntityEditorViewModel<Filter, FilterViewModel>`, so the override's signature and the public method names matter, and all of them stay as they are. The new local is private to each method.

A test should pin down the branches rather than the layout. Undo and redo deserve a case each for no selected tab, a tab without undo support, a scope with nothing to undo or redo, and a scope with one operation, checking that only the matching manager method runs. For `GetModel`, I would check the trimmed name, the null name, and that the returned object is the very instance passed in. For rename, executing the command should leave `IsNameInEditMode` true.

@@ -111,17 +111,15 @@
 		/// </summary>
 		public override Filter GetModel(Filter model)
 		{
-			{
-				// Surrounding whitespace is dropped; a null name stays null.
-				model.Name = Name?.Trim();
-				ActionTab.GetModel(model);
-
-				HandStrengthTab.GetModel(model);
-				PreflopTab.GetModel(model);
-				BetSizing.GetModel(model);
-				Groups.GetModel(model);
-				model.BuildSecondDiagram = BuildSecondDiagram;
-			}
+			// Surrounding whitespace is dropped; a null name stays null.
+			model.Name = Name?.Trim();
+			ActionTab.GetModel(model);
+
+			HandStrengthTab.GetModel(model);
+			PreflopTab.GetModel(model);
+			BetSizing.GetModel(model);
+			Groups.GetModel(model);
+			model.BuildSecondDiagram = BuildSecondDiagram;
 
 			return model;
 		}
@@ -271,17 +269,19 @@
 		{
 			// Undo runs only if the selected tab implements IUndoRedoScope and has undo
 			// operations; otherwise nothing happens. RedoExecute mirrors this.
-			if (SelectedTab is IUndoRedoScope && ((SelectedTab as IUndoRedoScope).UndoRedoManager.HasUndoOperations))
-			{
-				(SelectedTab as IUndoRedoScope).UndoRedoManager.Undo();
+			var scope = SelectedTab as IUndoRedoScope;
+			if (scope != null && scope.UndoRedoManager.HasUndoOperations)
+			{
+				scope.UndoRedoManager.Undo();
 			}
 		}
 
 		public void RedoExecute()
 		{
-			if (SelectedTab is IUndoRedoScope && ((SelectedTab as IUndoRedoScope).UndoRedoManager.HasRedoOperations))
-			{
-				(SelectedTab as IUndoRedoScope).UndoRedoManager.Redo();
+			var scope = SelectedTab as IUndoRedoScope;
+			if (scope != null && scope.UndoRedoManager.HasRedoOperations)
+			{
+				scope.UndoRedoManager.Redo();
 			}
 		}
 
@@ -307,10 +307,7 @@
 			get
 			{
 				// Each read builds a new command that only switches the name into edit mode.
-				return new RelayCommand(() =>
-				{
-					IsNameInEditMode = true;
-				});
+				return new RelayCommand(() => { IsNameInEditMode = true; });
 			}
 		}
 
